The click cooldown manager can refuse a click, but it cannot say how much longer the cooldown lasts. A panel that wants to show a countdown, or tell the player how long to wait, has to keep its own copy of the start time and duration, and that copy can drift from the real one.

Let callers ask for the seconds left, for both plain GameObjects and UI Buttons. The answer should be zero when the target is not cooling and never negative. Asking must not start, extend or end a cooldown, and existing click behaviour must stay as it is.

The manager already holds everything needed to answer the question. Each entry keeps a clickPoint and a coolTimer, and its Update compares Time.realtimeSinceStartup - clickPoint with coolTimer to decide whether the cooldown has elapsed. The outcome of that comparison is only a bool, though, and the number behind it never leaves the entry. Click does not help either: when it finds a matching entry it returns false, which says that the target is cooling and nothing about for how long.

That is thin for a UI helper. SkillPanel clicks its upgrade button's GameObject with a cooldown of 0.3 and tests the result, which is fine for swallowing a double tap. With a longer cooldown, a panel would probably want to draw a number or a fill. Today it would have to record its own start time beside the call, and it would have to pick realtimeSinceStartup as well, or time scaling would pull the two clocks apart.

I want the answer to come from the entry itself, so I give both GameObjectData and ButtonData a GetRemainCool method that returns coolTimer minus the elapsed real time, floored at zero with Mathf.Max. The manager gets a GetRemainCool for a GameObject and another for a Button, mirroring the pair of Click methods. Each walks its own list with the same Equals test that Click uses, so the query and the refusal agree on which entry belongs to a target.

An alternative is to have Click hand back the remaining time when it refuses. I reject that because Click registers an entry when nothing is listed, so a panel polling it every frame for a countdown would start a fresh cooldown as soon as the old one was gone. For a Button it would also switch interactable off again. A question about the state must not change the state, so it needs to be a separate call that only reads.

I also make each entry's Update ask GetRemainCool whether anything is left, in place of its own subtraction. Otherwise the end of a cooldown would be written down twice per class, and a later tweak to one formula could leave a countdown at zero while the entry still counted as running. Testing for a remainder of at most zero is the same condition as elapsed time being at least coolTimer, including the exact boundary, so entries finish when they do now. The line that sets button.interactable back to true stays inside the same branch.

Take a click at 10.0 with a cooldown of 2. At 10.5 the present comparison is 0.5 >= 2, which is false, and a caller learns only that. With the new lines the remainder is 2 - 0.5, so the query gives 1.5, and Update still returns false because 1.5 is above zero. At 12.0 the old test is 2 >= 2 and true; the new remainder is 0 and Update again returns true. If the entry is asked at 13.0, the raw difference is -1 and the floor turns it into 0, so a label never shows a negative number.

A target without an entry gets 0 as well, because the loop falls through to the final return. That covers an object never clicked, one whose cooldown has been retired, and a null argument, since Equals does not match null to a live entry. I prefer zero to a negative marker because a countdown can use the value directly, and "nothing left to wait" is true in all of those cases.

One case deserves a comment on the public methods. A finished entry is not dropped at the instant its time runs out; it stays listed until the timer has polled it and then cleaned up. During that short gap the query says 0 while Click still returns false, and a Button may still be switched off until the poll reaches it. I leave that alone because changing it would alter which clicks are accepted. I say plainly that 0 is the cooldown's remainder and not a promise that the very next Click succeeds.

The summary at the top of the file lists what the class offers, so it gains a sentence about the new query. Nothing about existing calls changes: both Click signatures and their results stay, and so do the entries' Update signatures.

A test should pin a fresh entry returning something above zero and no more than the cooldown passed in, a later reading being smaller, and an unknown target returning 0. It should check that repeated queries neither add an entry nor lengthen one, for example by querying an unclicked object and then seeing its first Click return true. For a Button, it should also confirm that interactable comes back once the cooldown has run out and the timer has polled, since that branch now depends on the shared calculation. Exact values are awkward against the real clock, so I would compare within a small tolerance.

@@ -4,7 +4,8 @@
  * reports whether the click may proceed. A repeating timer registered by Init calls Update, which
  * polls each entry and retires the finished ones. Button entries also switch the Button's
  * interactable off and back on, while GameObject entries only make repeat Click calls return
- * false. Clear unregisters the timer again.
+ * false. GetRemainCool tells how many seconds of a cooldown are left without changing it. Clear
+ * unregisters the timer again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
     }
 
     /// <summary>
+    /// Seconds left in the object's cooldown, or 0 when it is not cooling. A finished entry stays
+    /// listed until the timer has retired it, so Click can still return false for a moment after
+    /// this reaches 0.
+    /// </summary>
+    public float GetRemainCool(GameObject go)
+    {
+        for (int i = 0; i < goList.Count; i++)
+        {
+            if (goList[i] != null && goList[i].Equals(go))
+            {
+                return goList[i].GetRemainCool();
+            }
+        }
+        return 0f;
+    }
+
+    /// <summary>
     /// 按钮进入冷却
     /// </summary>
     public bool Click(Button button, float cool)
@@ -89,6 +107,23 @@
         button.interactable = false;
         buttonList.Add(new ButtonData(button, cool));
         return true;
+    }
+
+    /// <summary>
+    /// Seconds left in the Button's cooldown, or 0 when it is not cooling. The Button becomes
+    /// interactable on the first poll after this reaches 0, and Click accepts it once the entry
+    /// has been retired.
+    /// </summary>
+    public float GetRemainCool(Button button)
+    {
+        for (int i = 0; i < buttonList.Count; i++)
+        {
+            if (buttonList[i] != null && buttonList[i].Equals(button))
+            {
+                return buttonList[i].GetRemainCool();
+            }
+        }
+        return 0f;
     }
 
 
@@ -228,11 +263,19 @@
             {
                 return true;
             }
-            if (Time.realtimeSinceStartup - clickPoint >= coolTimer)
+            if (GetRemainCool() <= 0f)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Seconds until the cooldown has elapsed, never below 0.
+        /// </summary>
+        public float GetRemainCool()
+        {
+            return Mathf.Max(0f, coolTimer - (Time.realtimeSinceStartup - clickPoint));
         }
 
         public void SetCoolTimer(float newTimer = 0)
@@ -278,7 +321,7 @@
             {
                 return true;
             }
-            if (Time.realtimeSinceStartup - clickPoint >= coolTimer)
+            if (GetRemainCool() <= 0f)
             {
                 button.interactable = true;
                 return true;
@@ -286,6 +329,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Seconds until the cooldown has elapsed, never below 0.
+        /// </summary>
+        public float GetRemainCool()
+        {
+            return Mathf.Max(0f, coolTimer - (Time.realtimeSinceStartup - clickPoint));
+        }
+
         public void SetCoolTimer(float newTimer = 0)
         {
             coolTimer = newTimer;
